Right-clicking a blank third odds cell in the main grid, as a two-outcome bet has, should not offer to hide or copy the selected odds, because there are none. The detail grid already withholds those items for a blank cell; the main grid still offers them. Make both grids follow the same rule: odds items only for an odds cell that shows a price. The main grid's link between odds column and outcome is also spelled out separately for values, clicks and drawing, so settle it once. Displayed odds, lay colours and the match and arb items must stay as they are.

The main grid has three grouped odds columns, and each handler that deals with them works out for itself which outcome a column stands for. The value handler has one branch per field name, the click handler compares column names twice over, and the drawing handler tests the field names in its outer condition, again in the debug condition, and once more to choose a bookmaker index. The detail grid's click handler has its own copy of the click version with different column names.

That repetition hides a real difference in behaviour. In the detail click handler, a cell whose text is empty switches hideOddsVisible back to false before the hiding parameters are set, and the comment there gives the third odds column of a two-outcome bet as the reason. The main click handler has no such step. It turns a null cell value into an empty string, then passes hideOddsVisible on exactly as the column name left it.

The main grid certainly produces such cells. The value handler fills Bet3Grouped only when ArbHelper.IsThreeWay(bet) is true, and otherwise leaves e.Value unset. A two-outcome bet therefore shows nothing in its third odds column, yet clicking that blank cell still counts as choosing an odds entry.

Take a click on colBet3Grouped in a row holding a two-outcome bet. Today hideOddsVisible becomes true, oddsIndexFormatted becomes "3" and cellValue is "", so SetDataHidingParameters is told to offer odds items for a third entry with no price. That probably yields a menu caption with empty text and an id that is blank too, which neither hiding nor copying can do anything sensible with. With the new lines the outcome number is still 3, but the cell text is empty, so hideOddsVisible is false.

Compare a click on colBet2Grouped showing a price of 2.10 with a bookmaker's name after it. The present handler passes index "2", true and the full cell text. The new path gets 2 from the column lookup, finds the text non-empty, and passes the same "2", true and text. A priced odds cell keeps the menu it has now, whichever of the three columns it sits in.

The smallest repair would be to copy the empty-cell check into the main handler. I don't want that, because it leaves the same rule in two places, which is how the two grids came to disagree. I would rather have a single method that receives the master row, the odds row, the outcome number and the raw cell value, decides whether odds items apply, and forwards to SetDataHidingParameters. Both click handlers then differ only in how they find their rows, which column names they recognise, and the AlwaysScrollArbIntoView flag that the main one still sets.

I leave the signature of SetDataHidingParameters alone, with its string index and its boolean. The new method converts the number to text when it calls through. For a column that is not an odds column the index is now "0" where it used to be "". As far as I know the index only matters when the odds items are offered, and in that case the flag is false either way, but it is worth confirming before relying on it.

For the columns themselves I use three small arrays in outcome order: the main grid's field names, its column names, and the detail grid's column names. A lookup returns the position plus one, so the first entry gives 1, the third gives 3, and anything absent gives 0. I could build names from a prefix and a number, but whole literals stay easy to search for, and the drawing handler, which runs for every cell, does not have to assemble strings just to compare them.

Field names and column names need to stay apart. The value and drawing handlers look at FieldName, while the click handlers look at Name, and the main grid's column names carry a "col" prefix that its field names lack. Feeding one kind into the other's list would quietly return 0 and make the column look like an ordinary one. Keeping each array beside a comment that says which property it matches is the cheapest guard I can see.

In the value handler the three branches collapse into one that subtracts one from the outcome number to index TopOutcomes. The first two columns are still filled without a count check, so the existing assumption that a bet has at least two top outcomes stands, and I keep a comment saying so. Only the third asks whether the bet is three-way. With a price of 2.5 and the two-decimal odds format, Bet1Grouped still reads "2.50 @ " followed by the bookmaker's display name, because the same formatter receives the same two arguments.

The drawing handler needs a closer look because its outer condition uses StartsWith for the odds columns, while the lookup matches whole names. A field such as Bet1GroupedExtra would pass the outer test today, but it could not go further: the marker part wants Arb or RetentionRate, and the debug part wants one of the three exact names. An exact match therefore changes nothing that is drawn. I compute the number once before the condition, and the debug part reuses it.

Inside the debug part, the number replaces bookmakerIdx when building the BackBookie and Bookie column names. The order of checks has to survive, since a bet that is not three-way must return before BackBookie3 is read and cast to bool; that cell could well be empty in the row. So the three-way test stays ahead of the cast, and only for outcome 3. The admin requirement, the empty-bookmaker check and the lay colour are all untouched.

The new rule reaches slightly further than the third column. Any main odds cell without text now withholds the odds items, including the first or second if the grid has not produced a value for it. That is what the detail grid already does, and it is right for the same reason: with no price on screen there is no selected odds entry to name. The match and arb details still go through on every click, since they depend only on the master row, which I keep passing in both cases.

Tests should pin the click rule in both grids: a third-column click on a two-outcome bet offers no odds items, the same click on a three-way bet offers them with index 3, and a click on a column outside the odds set offers none. It also makes sense to click a priced cell first and a blank one afterwards, so that nothing from the earlier choice lingers. On the display side, checking all three odds columns for a two-way and a three-way bet, together with the debug lay colour for each outcome, covers the handlers that now share the lookup.

@@ -51,6 +51,21 @@
         /// </summary>
         private OddsOperator _oddsOperator;
 
+        // The odds columns of both grids in outcome order. The fields are matched against
+        // FieldName and the columns against Name.
+        private static readonly string[] MainOddsFields = { "Bet1Grouped", "Bet2Grouped", "Bet3Grouped" };
+        private static readonly string[] MainOddsColumns = { "colBet1Grouped", "colBet2Grouped", "colBet3Grouped" };
+        private static readonly string[] DetailOddsColumns = { "col1Grouped", "col2Grouped", "col3Grouped" };
+
+        /// <summary>
+        /// Gives the outcome number, starting at 1, that the named odds column stands for, or 0
+        /// when the name is not in the list.
+        /// </summary>
+        private static int GetOutcomeNumber(string[] oddsColumns, string name)
+        {
+            return Array.IndexOf(oddsColumns, name) + 1;
+        }
+
         /// <summary>
         /// The bets last passed to SetArbs. The unbound-column handler looks each grid row up here
         /// by its ArbId, scanning the list once per cell.
@@ -113,22 +128,13 @@
                 {
                     e.Value = string.Format("{0} - {1}", bet.Match.Participant1.Name, bet.Match.Participant2.Name);
                 }
-                else if (e.Column.FieldName == "Bet1Grouped")
-                {
-                    e.Value = GetFormattedOdds(bet.TopOutcomes[0].Odds, bet.TopOutcomes[0].Bookmaker);
-                }
-                else if (e.Column.FieldName == "Bet2Grouped")
-                {
-                    // Assumes the bet carries at least two top outcomes.
-                    e.Value = GetFormattedOdds(bet.TopOutcomes[1].Odds, bet.TopOutcomes[1].Bookmaker);
-                }
-                else if (e.Column.FieldName == "Bet3Grouped")
-                {
-                    // For bets that are not three-way this cell keeps no value, so the third odds
-                    // column shows blank.
-                    if (ArbHelper.IsThreeWay(bet))
-                        e.Value = GetFormattedOdds(bet.TopOutcomes[2].Odds, bet.TopOutcomes[2].Bookmaker);
-
+                else if (GetOutcomeNumber(MainOddsFields, e.Column.FieldName) > 0)
+                {
+                    int outcomeNr = GetOutcomeNumber(MainOddsFields, e.Column.FieldName);
+                    // Assumes the bet carries at least two top outcomes. For bets that are not
+                    // three-way the third odds column keeps no value and shows blank.
+                    if (outcomeNr < 3 || ArbHelper.IsThreeWay(bet))
+                        e.Value = GetFormattedOdds(bet.TopOutcomes[outcomeNr - 1].Odds, bet.TopOutcomes[outcomeNr - 1].Bookmaker);
                 }
                 else if (e.Column.FieldName == "ArbAgeFormated")
                 {
@@ -330,26 +336,25 @@
         }
 
         /// <summary>
-        /// Maps the three grouped bet columns to odds index "1" to "3"; any other column hides the
-        /// odds menu items. The main row is passed both as the master row and as the odds row.
+        /// Offers the odds menu items only for an odds cell that shows a price. outcomeNr is 0 for
+        /// any other column. A blank cell, such as the third odds column of a two-outcome bet, has
+        /// no odds to hide or copy.
+        /// </summary>
+        private void SetDataHidingParametersForCell(DataRow masterRow, DataRow row, int outcomeNr, object cellValue)
+        {
+            string cellText = cellValue != null ? cellValue.ToString() : string.Empty;
+            bool hideOddsVisible = outcomeNr > 0 && cellText != string.Empty;
+            SetDataHidingParameters(masterRow, row, outcomeNr.ToString(), hideOddsVisible, cellText);
+        }
+
+        /// <summary>
+        /// Any column other than the three grouped bet columns, and any blank cell, hides the odds
+        /// menu items. The main row is passed both as the master row and as the odds row.
         /// </summary>
         private void gridViewMain_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            bool hideOddsVisible = false;
-            string oddsIndexFormatted = "";
-            if (e.Column.Name == "colBet1Grouped" || e.Column.Name == "colBet2Grouped" || e.Column.Name == "colBet3Grouped")
-            {
-                hideOddsVisible = true;
-                if (e.Column.Name == "colBet1Grouped")
-                    oddsIndexFormatted = "1";
-                else if (e.Column.Name == "colBet2Grouped")
-                    oddsIndexFormatted = "2";
-                else if (e.Column.Name == "colBet3Grouped")
-                    oddsIndexFormatted = "3";
-            }
             DataRow row = gridViewMain.GetDataRow(e.RowHandle);
-            string cellValue = e.CellValue != null ? e.CellValue.ToString() : "";
-            SetDataHidingParameters(row, row, oddsIndexFormatted, hideOddsVisible, cellValue);
+            SetDataHidingParametersForCell(row, row, GetOutcomeNumber(MainOddsColumns, e.Column.Name), e.CellValue);
 
             AlwaysScrollArbIntoView = true;
 
@@ -362,30 +367,12 @@
         /// </summary>
         private void gridViewDetails_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            bool hideOddsVisible = false;
-            string oddsIndexFormatted = "";
-            if (e.Column.Name == "col1Grouped" || e.Column.Name == "col2Grouped" || e.Column.Name == "col3Grouped")
-            {
-                hideOddsVisible = true;
-                if (e.Column.Name == "col1Grouped")
-                    oddsIndexFormatted = "1";
-                else if (e.Column.Name == "col2Grouped")
-                    oddsIndexFormatted = "2";
-                else if (e.Column.Name == "col3Grouped")
-                    oddsIndexFormatted = "3";
-            }
-
             GridView detailView = (GridView)sender;
             DataRow detailRow = detailView.GetDataRow(e.RowHandle);
 
             DataRowView masterDataSourceRow =
                 (DataRowView)gridViewMain.GetRow(detailView.SourceRowHandle);
-            string cellValue = string.Empty;
-            if (e.CellValue != null) cellValue = e.CellValue.ToString();
-            // An empty cell, such as the third odds column of a two-outcome bet, hides the odds
-            // items even though an odds column was clicked.
-            if (cellValue == string.Empty) hideOddsVisible = false;
-            SetDataHidingParameters(masterDataSourceRow.Row, detailRow, oddsIndexFormatted, hideOddsVisible, cellValue);
+            SetDataHidingParametersForCell(masterDataSourceRow.Row, detailRow, GetOutcomeNumber(DetailOddsColumns, e.Column.Name), e.CellValue);
         }
 
         /// <summary>
@@ -495,7 +482,8 @@
         /// </summary>
         private void gridViewMain_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName == "OddsTypeFormatted" || e.Column.FieldName == "Arb" || e.Column.FieldName == "RetentionRate" || e.Column.FieldName.StartsWith("Bet1Grouped") || e.Column.FieldName.StartsWith("Bet2Grouped") || e.Column.FieldName.StartsWith("Bet3Grouped"))
+            int outcomeNr = GetOutcomeNumber(MainOddsFields, e.Column.FieldName);
+            if (e.Column.FieldName == "OddsTypeFormatted" || e.Column.FieldName == "Arb" || e.Column.FieldName == "RetentionRate" || outcomeNr > 0)
             {
                 GridView view = (GridView)sender;
                 int rh = view.ViewRowHandleToDataSourceIndex(e.RowHandle);
@@ -560,31 +548,22 @@
                         e.Handled = false;
                     }
                 }
-                else if (MainForm.Instance.DebugMode && (e.Column.FieldName == "Bet1Grouped" || e.Column.FieldName == "Bet2Grouped" || e.Column.FieldName == "Bet3Grouped"))
+                else if (MainForm.Instance.DebugMode && outcomeNr > 0)
                 {
                     // In debug mode, for admins, a lay bookmaker's cell gets that bookmaker's lay
                     // colour as its background. A BackBookie value of false marks a lay bookie.
                     if (MainForm.Instance.SessionState.Admin)
                     {
-                        int bookmakerIdx = 1;
-
-                        if (e.Column.FieldName == "Bet2Grouped")
-                            bookmakerIdx = 2;
-                        else if (e.Column.FieldName == "Bet3Grouped")
-                        {
-                            // The third column is skipped for bets that are not three-way.
-                            if (!ArbHelper.IsThreeWay(dataRow)) return;
-
-                            bookmakerIdx = 3;
-                        }
-
-                        bool backOrLay = (bool) dataRow["BackBookie" + bookmakerIdx];
+                        // The third column is skipped for bets that are not three-way.
+                        if (outcomeNr == 3 && !ArbHelper.IsThreeWay(dataRow)) return;
+
+                        bool backOrLay = (bool) dataRow["BackBookie" + outcomeNr];
 
                         if (!backOrLay)
                         {
-                            if (dataRow["Bookie" + bookmakerIdx].ToString() != string.Empty)
+                            if (dataRow["Bookie" + outcomeNr].ToString() != string.Empty)
                             {
-                                AutoSurfBookmaker bm = AutoSurfBookmakerFactory.Get(dataRow["Bookie" + bookmakerIdx].ToString());
+                                AutoSurfBookmaker bm = AutoSurfBookmakerFactory.Get(dataRow["Bookie" + outcomeNr].ToString());
                                 e.Appearance.BackColor = bm.LayColor;
                             }
 
